When Init fails, the error is logged and nothing else reveals it, so a host cannot tell a working plugin from one that never finished starting. Add a GET-INITSTATUS command whose JSON reply gives isInitialized and error, the failure message or null.

Init runs its three steps inside a try block, and the catch writes the exception message to the log and returns normally. The method is void and does not throw, so its caller gets the same result whether all three steps complete or the first one fails. Nothing remembers the outcome either, so a later question about it has no answer: GET-INITSTATUS falls through to the default branch today and returns "Command not supported".

Letting Init throw would also expose the failure, but it would change what every host sees at startup, and the comment there states that Init never throws. I prefer to keep that behaviour and record the outcome: a flag set once the registry step has returned, and the message of the exception if one is caught. I store both, because an exception may carry a null message, and a null error alone would then look like success. In the catch I record the state before logging, so a failing log call cannot leave a stale answer behind.

The command is answered directly in the switch, since the state belongs to this class and a separate handler would only need it passed in. The reply is JSON because the existing tests parse replies with JToken. If the registry step throws an exception with the message "x", the reply becomes {"isInitialized":false,"error":"x"}; after a clean Init it is {"isInitialized":true,"error":null}. Before Init is called it is false with a null error, which tells "not started" apart from an ordinary failure. The branch ignores its data argument, though callers probably still have to send something non-empty to get past the argument checks.

A second Init overwrites the earlier outcome in both directions. Stop does not alter it, so the reply describes initialization and not whether the plugin is still running. Two comments need to follow: the header, which says every command goes to a handler, and the one in Init, which says the error is only logged. Tests should pin the reply before Init and after a successful one, and that an unknown command still gets "Command not supported".

@@ -1,8 +1,9 @@
 /*
  * Turns a host object into a plugin that answers text commands. The constructor wraps the host in
  * a PluginHostInvokerV1. Init hands that invoker to PluginState, to the DownloadManager singleton
- * and to the registry. OnNotification then sends each command to a newly created handler and
- * returns that handler's string reply. Stop marks the plugin stopped and shuts down the registry.
+ * and to the registry, and records the outcome. OnNotification answers GET-INITSTATUS from that
+ * record, sends each other known command to a newly created handler and returns that handler's
+ * string reply. Stop marks the plugin stopped and shuts down the registry.
  */
 using Evritra.AppProvisioningPlugin.CommandHandlers;
 using Evritra.AppProvisioningPlugin.CommandHandlers.Interfaces;
@@ -19,6 +20,11 @@
 		/// Starts true. The constructor flips it to false and Stop sets it back to true.
 		/// </summary>
 		private bool isPluginStopped = true;
+		/// <summary>
+		/// Outcome of the latest Init call. The error stays null unless that call failed.
+		/// </summary>
+		private bool _isInitialized;
+		private string _initError;
 
 		public AppProvisioningPlugin(object pluginHost)
 		{
@@ -33,14 +39,18 @@
 			try
             {
 				// The three steps run in order. If one throws, the later ones are skipped and the
-				// error is only logged, so Init itself never throws. DownloadManager needs its
+				// error is logged and kept for GET-INITSTATUS, not thrown. DownloadManager needs its
 				// invoker set here before any of its methods can log.
 				PluginState.GetInstance().Init(_pluginHostInvoker);
 				Managers.AppProvisioningPlugin.DownloadManager.GetInstance().Init(_pluginHostInvoker);
 				RegistryOperations.InitRegistry(_pluginHostInvoker);
+				_isInitialized = true;
+				_initError = null;
 			}
 			catch (Exception e)
 			{
+				_isInitialized = false;
+				_initError = e.Message;
 				_pluginHostInvoker.LogMessage((int)LogSeverity.Error, "\n\n" + e.Message);
 			}
 		}
@@ -110,6 +120,10 @@
 							IHandler handler = new ClearUserSoftwareHandler(_pluginHostInvoker);
 							return handler.HandleCommand(data);
 						}
+					case "GET-INITSTATUS":
+						{
+							return JsonConvert.SerializeObject(new { isInitialized = _isInitialized, error = _initError });
+						}
 					default:
 						{
 							return "Command not supported";
